A saved combat team cannot say how many living or dead units it holds unless its units are loaded as runtime objects. Make both numbers readable straight from the saved record, so a save can be summarised cheaply without restoring the combat. Loading, saving and the stored data stay as they are.

The team record keeps its living and dead units as two separate key lists, but the only ways to read them are LoadUnits and LoadDeadUnits. Both go through the Combat property into combatUnits.Load and return a collection of Combat.CombatUnit. A caller that only wants a headcount, for a save summary or a sanity check, therefore has to resolve every unit, which probably builds runtime units as a side effect. It also needs the owning combat to be reachable first. The numbers themselves are already in the lists, so none of that work is necessary.

I add two read-only properties, UnitCount and DeadUnitCount, next to the loaders. Returning the key lists themselves would also work, but it would hand callers mutable internal state and keys they have no use for. A single combined total would blur the living/dead split that the record deliberately keeps. Storing the counts as fields would alter the saved data and could drift from the lists. Computed properties avoid both problems, because Unity serializes fields and not properties.

Take a record whose units list holds three keys and whose deadUnits list holds one. Today the only route to those figures is to load both collections and count them. With the new members, UnitCount gives 3 and DeadUnitCount gives 1, and combatUnits is never touched. On a fresh record where SaveUnits has not run, the list can still be null. That means no units are stored, so the count is 0, and both properties share one small helper for this rule.

The class summary describes only paired accessors that depend on SaveCombat order, so it needs a sentence saying the counts are free of that order. A test should pin down the 3 and 1 case with distinct numbers, so that swapped lists are caught, the 0 on a fresh record, and that reading the counts works before the combat key is set.

@@ -562,7 +562,8 @@
 			/// <summary>
 			/// Team record with paired Load and Save accessors that the caller invokes one field at
 			/// a time. SaveCombat must come before SaveAI, SaveUnits and SaveDeadUnits, because
-			/// those go through the Combat property.
+			/// those go through the Combat property. UnitCount and DeadUnitCount only read the
+			/// stored key lists, so they can be used at any time and resolve nothing.
 			/// </summary>
 			[Serializable]
 			public class CombatTeamSave : GameElementSave
@@ -591,6 +592,20 @@
 				/// </summary>
 				public GameElementCollection<Combat.CombatUnit> LoadUnits() => Combat.combatUnits.Load(units);
 				public GameElementCollection<Combat.CombatUnit> LoadDeadUnits() => Combat.combatUnits.Load(deadUnits);
+				/// <summary>
+				/// Number of living units stored in this record, taken from the keys without
+				/// loading the units.
+				/// </summary>
+				public int UnitCount => CountKeys(units);
+				/// <summary>
+				/// Number of dead units stored in this record, taken from the keys without loading
+				/// the units.
+				/// </summary>
+				public int DeadUnitCount => CountKeys(deadUnits);
+				/// <summary>
+				/// A key list is null until its Save accessor has run; that counts as no units.
+				/// </summary>
+				private static int CountKeys(List<string> keys) => keys != null ? keys.Count : 0;
 				public bool LoadIsRetreating() => isRetreating;
 				public bool LoadTeamDeathTriggered() => teamDeathTriggered;
 				public bool LoadUnitRetreated() => unitRetreated;
